In a draw with several results, every revealed result sits on its panel until the player clicks, so a long draw needs a click per result just to keep going. Let the scene set a waiting time in the inspector, after which such a draw moves on by itself. Clicking must still work at once, single draws must still wait for a click, and nothing may change while the time is unset.

ShowUIDelayTime ends each reveal by raising index and setting animStatus to UiEnd, and then it finishes. Nothing in it schedules a next step, and the enum's own comment says that during UiEnd the panel waits for a click. With ten results, the player therefore has to click after each one, even when they only want to watch. What is missing is a timer that starts when UiEnd begins and does what a click would do.

I want the timer to go through OnFullScreenClick and not start the next reveal directly. That handler is where a click in UiEnd is dealt with, so closing the panel and choosing between the next reveal and the summary stay in one place. The delay becomes a serialized float, autoAdvanceDelay, next to the panel references, because those are already set in the inspector. It defaults to 0, which means off, and a negative value also counts as off because the test is greater than zero. KachaSystem starts a draw with PlayKacha(kachaPacketRes), and that call needs no new argument.

The main risk is a timer that outlives its panel. If a player clicks early and a plain WaitForSeconds keeps running, it could fire during a later reveal and cut that one short. Guarding against this with a remembered index would still leave a new draw reaching the same index. I prefer a loop that checks animStatus every frame and adds Time.deltaTime to a running total. A click should take the status out of UiEnd, so the loop ends on its next pass, long before another panel can reach UiEnd, since each one first waits out SHOW_UI_DELAY_TIME. A click landing in the same frame just after the timer fires would act on the next reveal, much as a quick double click probably does today.

A single draw is different: moving on from its only result would take it off the screen before the player has chosen to leave. I start the timer only when kachaResultList.Count is above 1. The last result of a larger draw does advance, which should bring up the summary, and the timer does nothing after that because the status is no longer UiEnd.

Take a draw of ten where the fourth result has just been shown, so index goes from 3 to 4. At present the status becomes UiEnd and stays there until a click, and with autoAdvanceDelay at 0 that remains so. With a value of 2, OnFullScreenClick runs about two seconds later; if the player clicks after 0.8 seconds, the loop stops and makes no second call. A draw of one with the same value still waits. A play-mode test should pin those four cases, and the enum comment has to mention the second way out of UiEnd.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Phases that OnFullScreenClick switches on. Start is the intro and Result a reveal animation.
     /// During Ui the result panel is opening and clicks are ignored; during UiEnd the panel waits
-    /// for a click. TenUI and TenUIEnd cover the summary pane, and None is the value set before
+    /// for a click, or in a draw of several results for autoAdvanceDelay to pass if it is set.
+    /// TenUI and TenUIEnd cover the summary pane, and None is the value set before
     /// loading finishes.
     /// </summary>
     enum AnimStatus
@@ -104,6 +105,13 @@
     KachaItemResult itemResult; // 祭祀結果（聖器／劍）
     [SerializeField]
     KachaResultPane kachaResultPane;
+
+    /// <summary>
+    /// Seconds a result panel stays in UiEnd before a draw of more than one result moves on without
+    /// a click. Zero or less turns this off.
+    /// </summary>
+    [SerializeField, Tooltip("多抽時結果面板自動前進的等待秒數，0 表示必須點擊")]
+    float autoAdvanceDelay = 0f;
 
     AnimStatus animStatus;
 
@@ -681,6 +689,32 @@
         index++;
 
         animStatus = AnimStatus.UiEnd; // 動畫 3.5
+
+        // A single draw always waits for a click, because moving on would leave its only result.
+        if (autoAdvanceDelay > 0f && kachaPacketRes.kachaResultList.Count > 1)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// Acts as a click once the panel has stayed in UiEnd for autoAdvanceDelay seconds. The status
+    /// is checked every frame, so a click by the player ends the wait and it cannot carry over to
+    /// a later panel.
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        float waited = 0f;
+        while (animStatus == AnimStatus.UiEnd && waited < autoAdvanceDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (animStatus == AnimStatus.UiEnd)
+        {
+            OnFullScreenClick();
+        }
     }
 
     /// <summary>
